When an instance is shown, the mapping from its sequence to an entry of the target list is worked out inside the screen refill, with each base offset repeated and the selection assigned in four branches. Make that mapping readable on its own, with every sequence selecting what it selects today.

updateInstData fills the controls from actInstance, and part of it is a chain that turns InstanceSequence into a position in instTarget. All instances go to entry 7, a sequence in the instance type range goes to its offset, one in the instance group range goes to 8 plus its offset, and a plain number below 7 is used directly. Each range test spells out its base constant twice and the branch body subtracts it a third time, so the simple rule is buried among the assignments to other controls.

I want the rule in a small private method that returns the index, leaving one assignment in updateInstData. Subtracting each base once gives an offset, and the range test becomes a plain check from 0 up to 7 or 32. A lookup table would be the other option, but the rule is arithmetic over ranges, so a table would only be longer. The checks keep their order, so if any ranges were to overlap, the same one would still win.

The delicate case is a sequence that matches nothing: today no branch runs and the selection stays where it is. Returning -1 there would clear the list, so the method returns the current SelectedIndex instead, and assigning a ComboBox the index it already has does nothing. That ties the method to the control, so it cannot be static. A sequence of -1 that matches no earlier check still passes through the below-7 rule and clears the selection as now.

Take DALIINST_TO_INSTGROUP + 5, assuming the earlier checks do not claim it: the present chain computes 8 + 5 and selects 13, and the new method gets a group offset of 5 and returns 13. With the type base plus 2, both give 2. A test should pin the first and last sequence of each range, the all-instances value, and one unmatched sequence that leaves an earlier selection alone. The device panel reaches this screen through changeTargetDevice, whose signature is untouched.

@@ -121,6 +121,19 @@
             updateInstData();
         }
 
+        /// <summary>
+        /// Target list entry for an instance sequence; the current entry when the list has none for it.
+        /// </summary>
+        private int targetIndexOf(int seq)
+        {
+            int type = seq - DALI103GenericInputsCtrl.DALIINST_TO_INSTTYPE;
+            int group = seq - DALI103GenericInputsCtrl.DALIINST_TO_INSTGROUP;
+            if (seq == DALI103GenericInputsCtrl.DALIINST_ALLINST) return 7;
+            if (type >= 0 && type < 7) return type;
+            if (group >= 0 && group < 32) return 8 + group;
+            return seq < 7 ? seq : instTarget.SelectedIndex;
+        }
+
         private void updateInstData()
         {
             stopHandleEvents = true;
@@ -137,15 +150,7 @@
                 InstScheme.SelectedIndex = actInstance.EventScheme < InstScheme.Items.Count ? actInstance.EventScheme : -1;
                 InstRest.Text = actInstance.Resolution.ToString();
                 instType.SelectedIndex = actInstance.Type < instType.Items.Count ? actInstance.Type : 0;
-                int seq = actInstance.InstanceSequence;
-                if (seq == DALI103GenericInputsCtrl.DALIINST_ALLINST)
-                    instTarget.SelectedIndex = 7;
-                else if (seq >= DALI103GenericInputsCtrl.DALIINST_TO_INSTTYPE && seq < DALI103GenericInputsCtrl.DALIINST_TO_INSTTYPE + 7)
-                    instTarget.SelectedIndex = seq - DALI103GenericInputsCtrl.DALIINST_TO_INSTTYPE;
-                else if (seq >= DALI103GenericInputsCtrl.DALIINST_TO_INSTGROUP && seq < DALI103GenericInputsCtrl.DALIINST_TO_INSTGROUP + 32)
-                    instTarget.SelectedIndex = 8 + seq - DALI103GenericInputsCtrl.DALIINST_TO_INSTGROUP;
-                else if (seq < 7)
-                    instTarget.SelectedIndex = seq;
+                instTarget.SelectedIndex = targetIndexOf(actInstance.InstanceSequence);
                 updateInstInputValueDisplay();
                 renewFilterDisplay();
                 // Same boxes per type as instType_SelectedIndexChanged.
